On the ruby purchase screen, choosing a currency takes effect at once, and nothing can undo it. Pressing Coin and then Return still leaves coin selected. Reopening the screen shows it again, and so does switching to the colour or machine tab. The Decision button only writes a log line, so a confirmed choice cannot be told apart from one the player backed out of.

The screen should behave as a confirm/cancel dialog. Picking Ruby or Coin is only provisional until Decision is pressed. Return, leaving for the colour or machine tab, and reopening the screen should all bring back the last decided values.

Two reactive integers drive the controller today. getRubyNowProperty starts at 5, and selectNowProperty starts at 0, where 0 means ruby and 1 means coin. Show hands both instances to the view inside one Model, together with seven handlers. Only OnButtonRubyClicked and OnButtonCoinClicked touch state, and each writes selectNowProperty directly. OnButtonDecisionClicked, OnButtonReturnClicked and the three tab handlers only call Debug.Log. The doc comment on Show states the consequence: a second Show gives the view the same instances with whatever values they already hold.

So the screen has no notion of a pending choice versus a confirmed one. Any click on Coin is final the moment it happens. Return says "戻る" but leaves the selection at 1. The header comment at the top of the file sums it up: only the ruby and coin handlers change state, and the rest only log. For a purchase screen with a Decision button and a Return button, that is the gap. Decision has nothing to confirm, and Return has nothing to cancel.

What I want is a small commit/rollback model held inside the controller. I keep a copy of the last decided values in two plain ints, decidedRuby and decidedSelect. The constructor seeds them from the properties' initial values, so the starting state (5 and 0) counts as decided without repeating the literal 5. Field initialisers run before the constructor body, so getRubyNowProperty.Value and selectNowProperty.Value already hold 5 and 0 at that point. Decision copies the current property values into those ints. A single private helper, RestoreDecided, writes the decided values back into both properties. Return calls it, and so do the colour and machine tab handlers, because leaving the ruby tab should not carry an unconfirmed currency choice along. The ruby tab handler stays as it is, since clicking it keeps the player on the same screen.

I also call RestoreDecided at the start of Show, right after player is fetched and before view.Show. If the screen is closed by some path other than Return, the next open would otherwise still show the abandoned choice. Restoring there makes every open begin from the decided state. That change makes the existing doc comment on Show false, so I rewrite it. The comment should now say the view still receives the same instances, but their values are first reset to the last decided ones. The header comment needs the same care: it must describe Decision as committing and Return and the two tabs as reverting.

One alternative the code hints at is to reassign fresh ReactiveProperty instances in Show. I reject it, because the view subscribes to the instances it was given. Swapping them would break those subscriptions rather than update what the player sees. Writing .Value on the existing instances keeps the view in sync through the same notifications the ruby and coin handlers already rely on.

Another option is to leave selectNowProperty untouched until Decision and track the pending choice in a separate field. But the view only gets selectNowProperty to show which button is highlighted, and the Model cannot gain a new field from here. The provisional choice therefore has to live in the shared property, and the decided copy has to live privately in the controller.

For the ruby and coin handlers I pull the write into one SelectCurrency method. I name the two values with private constants SelectRuby and SelectCoin, so the 0 and 1 from the header stop being bare literals in several places. The handlers keep their exact log lines. Each handler still prints the value after writing it, so Coin logs "1******コイン選択" and Ruby logs "0******ルビー選択". The comment about UniRx skipping equal values moves into SelectCurrency, reworded to cover either button pressed twice.

That same UniRx behaviour matters for RestoreDecided. ReactiveProperty does not notify when the assigned value equals the current one. So calling RestoreDecided on Return or on a tab switch when nothing is pending sends the view no notifications at all. I can therefore call it unconditionally, with no check for whether anything changed. Nothing in this file writes getRubyNowProperty after construction. The view holds that instance, though, and may write to it, which still has to be checked. Restoring it alongside the selection costs nothing when it is unchanged, and keeps the "before payment" ruby value consistent if the view does change it.

Two sequences show the difference. In the first, the player opens the screen, presses Coin, then presses Return. Today selectNowProperty stays 1, the log shows "1******コイン選択" then "戻る", and the next open still highlights coin. With the new lines, Return sets selectNowProperty back to 0 before logging "戻る", the view gets one notification for 1 → 0, and the next open shows ruby. In the second, the player presses Coin, then Decision, then Ruby, then the machine tab. Decision stores decidedSelect = 1. Ruby moves the property to 0. The machine tab restores it to 1 and logs "マシン購入". Today that sequence would end at 0, with Decision having had no effect.

The Decision handler keeps its "決定" log and gains only the commit. I am not adding any payment or callback call there. Nothing in this file says what the callback MonoBehaviour expects, and spending currency would need player members I cannot rely on. Commit and rollback within the screen is the part this controller owns.

A test should pin down several things. A fresh controller reports 5 and 0, and Return leaves them there. Coin followed by Return yields 0, while Coin followed by Decision and then Return yields 1. The colour and machine tabs revert a pending choice, but the ruby tab does not. Finally, a second Show after an abandoned Coin click hands the view a selectNowProperty holding 0, the same instance as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the ruby purchase screen with two reactive integers: a ruby value starting at 5, and the
  * selected currency, where 0 means ruby and 1 means coin. Show gives the view one Model with both
- * properties, seven handlers and the callback. The ruby and coin handlers are the only ones that
- * change state, by writing the selection; the rest only log.
+ * properties, seven handlers and the callback. The ruby and coin handlers write the selection only
+ * provisionally; the decision button commits both values, and the return button and the colour
+ * and machine tabs put back the last decided ones. Show also opens from the decided values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,17 +27,28 @@
         private ReactiveProperty<int> getRubyNowProperty = new ReactiveProperty<int>(5);
         // 選択中（Ruby/Coin）
         private ReactiveProperty<int> selectNowProperty = new ReactiveProperty<int>(0);
+        // 選択肢の値
+        private const int SelectRuby = 0;
+        private const int SelectCoin = 1;
+        // 決定済みの値（戻る・タブ切り替え・再表示でここへ戻す）
+        private int decidedRuby;
+        private int decidedSelect;
 
         public UIBuyRubyController() {
+            // 初期値を決定済みとして扱う
+            decidedRuby = getRubyNowProperty.Value;
+            decidedSelect = selectNowProperty.Value;
         }
 
         /// <summary>
         /// Both properties are initialised with their fields, so a second Show gives the view the
-        /// same instances with whatever values they already hold.
+        /// same instances; their values are first reset to the last decided ones, so a choice that
+        /// was never confirmed does not survive closing the screen.
         /// </summary>
         protected override IEnumerator Show() {
             gameData = GameSceneData.Instance;
             player = gameData.player;
+            RestoreDecided();
 
             view.Show(new UIBuyRubyView.Model {
                 getRubyNowProperty = getRubyNowProperty,
@@ -57,6 +69,8 @@
         /// カラー
         /// </summary>
         private void OnButtonTabColorClicked() {
+            // 別のタブへ移るので未決定の選択は破棄する
+            RestoreDecided();
             Debug.Log("カラー購入");
         }
 
@@ -64,6 +78,8 @@
         /// マシン
         /// </summary>
         private void OnButtonTabMachineClicked() {
+            // 別のタブへ移るので未決定の選択は破棄する
+            RestoreDecided();
             Debug.Log("マシン購入");
         }
 
@@ -78,6 +94,9 @@
         /// 決定ボタン
         /// </summary>
         private void OnButtonDecisionClicked() {
+            // 現在の値を決定済みとして確定する
+            decidedRuby = getRubyNowProperty.Value;
+            decidedSelect = selectNowProperty.Value;
             Debug.Log("決定");
         }
 
@@ -85,21 +104,38 @@
         /// 戻る
         /// </summary>
         private void OnButtonReturnClicked() {
+            // 未決定の選択を破棄する
+            RestoreDecided();
             Debug.Log("戻る");
         }
 
         private void OnButtonRubyClicked() {
-            // Writing the shared property notifies the view. UniRx skips equal values, so pressing
-            // Ruby while the selection is already 0 sends no new notification.
-            selectNowProperty.Value = 0;
+            SelectCurrency(SelectRuby);
             Debug.Log(selectNowProperty.Value + "******ルビー選択");
         }
 
         private void OnButtonCoinClicked() {
             // This mirrors the ruby handler: 1 marks coin, and the log prints the new value first,
             // as in "1******コイン選択".
-            selectNowProperty.Value = 1;
+            SelectCurrency(SelectCoin);
             Debug.Log(selectNowProperty.Value + "******コイン選択");
+        }
+
+        /// <summary>
+        /// 支払い通貨を選択する（決定ボタンを押すまでは確定しない）
+        /// </summary>
+        private void SelectCurrency(int select) {
+            // Writing the shared property notifies the view. UniRx skips equal values, so pressing
+            // the already selected button again sends no new notification.
+            selectNowProperty.Value = select;
+        }
+
+        /// <summary>
+        /// 決定済みの値に戻す（変化がなければ通知は発生しない）
+        /// </summary>
+        private void RestoreDecided() {
+            getRubyNowProperty.Value = decidedRuby;
+            selectNowProperty.Value = decidedSelect;
         }
         void OnGUI () {
         }
